When a level detect is running and the module answers with an abort or a cancel, the only trace today is an info line in the log. The code that started the level detect hears nothing, and cannot tell a run that ended early from one still waiting to trip. Whoever sets up the level readings handler should be able to ask, optionally, to be told when this happens, whether it was an abort or a cancel, and which raw channel values came with it. Asking for this on the plain reading request should be refused. Existing callers must behave as before.

A reply to the threshold key can end in three ways. A zero in left or right means the level detect was aborted, 65535 in left or right means it was cancelled, and anything else is a genuine trip. Only the last of these goes anywhere useful. The abort and cancel branches each write one info line with the raw bytes and do nothing more, and the comment above them says so: no readings are updated and no event is raised, though the command is still finalized.

That leaves a gap for whoever armed the threshold. Finalizing tells them that a reply was handled, but as far as these branches show, nothing tells them that the run is over without a trip. A screen that shows "waiting for level" has no cue to stop waiting, short of reading log text. This code already makes the distinction and then drops it, so this is the right place to pass it on.

Take the bytes 00 00 01 E0 under the threshold key. Left is 0 and right is 480, so the first condition holds, "Level detect aborted with bytes 00-00-01-E0" is logged, and that is all. With the new lines the same log entry is written, and then a supplied callback receives an object whose Kind is Aborted, Left is 0, Right is 480 and Right2 is 0. The bytes FF FF FF FF give 65535 in both channels, take the second branch, and arrive as Cancelled with 65535 for Left and Right.

The tempting alternative is to send these cases through the tripped event as well. I don't want that. Subscribers to that event can reasonably take it to mean that the level was reached, and an abort carrying a zero would look to them like a reading below or above their threshold. Every existing listener would need a new check just to stay correct. Writing the marker values into the module's readings has the same fault, since 65535 would pass for a level.

A new event on the module would be the most symmetrical answer, but it belongs to the module class and not to this handler. An event on the handler itself is awkward for another reason: AnalogModule creates the handler with a plain constructor call, and if it hands the new object straight on, which I think is likely, there is no convenient moment to subscribe. A callback passed to the constructor fits that shape, and the module can later raise an event of its own from it if that proves useful.

The callback is the last constructor parameter and defaults to null, so the present construction in AnalogModule still compiles and gets the same handler. With no callback, the small notify method returns at once, and the two branches do what they do now: log, leave the readings alone, and carry on.

The plain reading key has no abort or cancel meaning; zero there is just a reading. A callback supplied with that key could never fire, and silence would be a poor way to find out. The constructor is already strict about which keys it accepts, so I refuse this combination too, with an ArgumentException naming the parameter. That check can only fail for code that passes the new argument, so no present caller can meet it. The message is a literal in the code, while the unsupported-key message comes from the resources; moving it there is a reasonable follow-up in the resource file.

What the callback receives deserves some care. An enum with Aborted and Cancelled says plainly which case it was, and the three numbers are passed on raw, because one channel may hold a marker while the other holds something ordinary, as in the example. I keep them in a small read-only class rather than reusing LevelDetectEventArgs, whose constructor also wants threshold and tare sums that say nothing about an interrupted run. The comment on the class says the values are as received, so nobody takes them for applied levels.

The order of the conditions stays as it is, and that settles the mixed case. The bytes 00 00 FF FF satisfy both tests, but the zero is checked first, so the result is an abort, in the log and in the callback alike. The second right channel takes no part in either test: a six-byte reply with left 500, right 100 and a zero in the last pair is still a trip, and the callback stays quiet.

The call is made straight after the log line, before the command is finalized. An exception thrown by the callback therefore escapes from the middle of the decoding, and probably meets the same error handling as a failure in a subscriber to the tripped event. I prefer that to swallowing it here, which would hide a fault in the caller's code. The comment over the branches has to change to match, because it currently promises that both cases always reach the finalize call, and now that holds only if the callback returns normally. The summary at the top of the file gets a mention of the callback.

Tests should pin down one abort and one cancel with their Kind and raw values, the mixed reply as an abort, and an ordinary reply such as 01 F4 00 64 that leaves the callback uncalled. They should also check that the handler works without a callback on both keys, and that the constructor refuses one on the reading key. One more case is worth having: the module's readings are unchanged after an interruption, since that is what a listener will rely on when it decides what to display.

@@ -2,7 +2,8 @@
  * Decodes analog module level readings for two command keys, a plain reading request and a level
  * detect threshold; the constructor rejects any other key. A reply holds big-endian 16-bit
  * readings for left and right, plus an optional second right channel. For the threshold key, the
- * readings also raise a tripped event unless they mark an abort or a cancel. Every reply that
+ * readings also raise a tripped event unless they mark an abort or a cancel; those two go to an
+ * optional callback that is given to the constructor for that key. Every reply that
  * passes the length check and parses without error finalizes the command.
  */
 using System;
@@ -11,13 +12,51 @@
 
 namespace ELBELIA.Devices.HM800.Commands.Handlers
 {
+	// The two ways a level detect can end without tripping.
+	public enum LevelDetectInterruptionKind
+	{
+		Aborted,
+		Cancelled
+	}
+
+	// Describes a level detect that ended without tripping. Left, Right and Right2 are the raw
+	// values from the reply, markers included; they are never applied to the module's readings.
+	public class LevelDetectInterruption
+	{
+		public LevelDetectInterruption(LevelDetectInterruptionKind kind, int left, int right, int right2)
+		{
+			Kind = kind;
+			Left = left;
+			Right = right;
+			Right2 = right2;
+		}
+
+		public LevelDetectInterruptionKind Kind { get; private set; }
+
+		public int Left { get; private set; }
+
+		public int Right { get; private set; }
+
+		// Stays 0 when the reply carries no second right channel.
+		public int Right2 { get; private set; }
+	}
+
 	public class LevelReadingsCommandHandler : ModuleCommandReplyHandler<AnalogModule>
 	{
 		private readonly int _commandKey;
+		private readonly Action<LevelDetectInterruption> _levelDetectInterrupted;
 
-		public LevelReadingsCommandHandler(AnalogModule module, int commandKey) : base(module)
+		// levelDetectInterrupted is called when a threshold reply marks an abort or a cancel. The
+		// plain reading request has no such replies, so a callback is rejected for that key.
+		public LevelReadingsCommandHandler(AnalogModule module, int commandKey, Action<LevelDetectInterruption> levelDetectInterrupted = null) : base(module)
 		{
 			_commandKey = commandKey;
+			_levelDetectInterrupted = levelDetectInterrupted;
+			if (levelDetectInterrupted != null && _commandKey == (int)AnalogCommandKey.RetrieveLevelReadings)
+			{
+				throw new ArgumentException("A level detect interruption callback is only valid for the level detect threshold command key.", "levelDetectInterrupted");
+			}
+
 			if (_commandKey != (int)AnalogCommandKey.RetrieveLevelReadings && _commandKey != (int)AnalogCommandKey.SetLevelDetectThreshold)
 			{
 				throw new InvalidOperationException(string.Format(Resources.LevelReadingsCommandHandler_LevelReadingsCommandHandler_Unsupported_Level_Readings_command_key__0___Only__1__and__2__are_valid_, commandKey, (int)AnalogCommandKey.RetrieveLevelReadings, (int)AnalogCommandKey.SetLevelDetectThreshold));
@@ -35,6 +74,16 @@
 
 			commandFinalizer.Finalize(cmd, transformedException);
 			return true;
+		}
+
+		private void NotifyLevelDetectInterrupted(LevelDetectInterruptionKind kind, int left, int right, int right2)
+		{
+			if (_levelDetectInterrupted == null)
+			{
+				return;
+			}
+
+			_levelDetectInterrupted(new LevelDetectInterruption(kind, left, right, right2));
 		}
 
 		public override bool Parse(bool unsolicited, byte[] data, IModuleCommandFinalizer commandFinalizer)
@@ -60,15 +109,18 @@
 				if (_commandKey == (int)AnalogCommandKey.SetLevelDetectThreshold)
 				{
 					// A zero in either channel is logged as an abort, and 65535 as a cancel.
-					// Neither case updates the readings or raises the event, but both still reach
-					// the finalize call below.
+					// Neither case updates the readings or raises the tripped event. The
+					// interruption callback, if there is one, is told of both, and unless it
+					// throws, both still reach the finalize call below.
 					if (left == 0 || right == 0)
 					{
 						Module.Logger.InfoFormatted("Level detect aborted with bytes {0}", BitConverter.ToString(data));
+						NotifyLevelDetectInterrupted(LevelDetectInterruptionKind.Aborted, left, right, right2);
 					}
 					else if (left == 65535 || right == 65535)
 					{
 						Module.Logger.InfoFormatted("Level detect cancelled with bytes {0}", BitConverter.ToString(data));
+						NotifyLevelDetectInterrupted(LevelDetectInterruptionKind.Cancelled, left, right, right2);
 					}
 					else
 					{
